A new project always starts with exactly three floors (EG, 1. OG, 2. OG), each holding a single unit called "WE 1". Larger buildings, or floors with several flats, have to be built up by hand after creation, one floor and one unit at a time. The starter project should be able to come with a chosen number of floors and units per floor, following the same naming as today. Calling it as callers do now must still give the same three-floor, one-unit project. Counts that make no sense, such as zero floors, should be rejected.

Today `Project.CreateProject` takes only a name. Its loop runs over a fixed array of three level names, "EG", "1. OG" and "2. OG". For each one it creates a `Floor` and adds one unit from `Unit.CreateUnit("WE 1")`. The shape of the starter project is therefore hard-wired. A five-storey building, or a floor with three flats, means adding floors and units afterwards. The main form probably does this through its own `etage.Units.Add(Unit.CreateUnit("WE 1"))` calls, and every unit added that way ends up named "WE 1" again.

I want the factory to take two more optional parameters: a floor count and a units-per-floor count. Their defaults, 3 and 1, reproduce exactly what the fixed array produces now. Existing calls such as `Project.CreateProject("Neues Projekt")` in the main form, and the deserialization fallback in the simultaneity code, then compile unchanged and get the same tree. Floor names follow the pattern the array already implies. Index 0 is "EG" and any higher index i is "i. OG", so indices 0, 1 and 2 give back the three current names. A small private helper holds that rule so the loop stays readable. I keep it private because nothing else needs to spell floor names yet.

Building one floor with its units is a self-contained step. I give `Floor` its own `CreateFloor(name, unitCount)` factory, which names units "WE 1", "WE 2" and so on. This matches the existing `Unit.CreateUnit` factory in style. It also lets the form add a whole floor with several units later without copying the loop. Each unit still comes from `Unit.CreateUnit`, so each gets its own copied shower appliance from the catalog, as before. No two units share an `Appliance` instance, and the catalog entry is never touched. The null `Appliances` list on `Floor` stays untouched. Draw points keep living on the units, so the comment on `_appliances` stays correct.

I also considered keeping the name array and only adding a units-per-floor parameter. That would leave the floor count fixed, which is the bigger limitation. Another option was a list of floor names as a parameter. That pushes the naming convention onto every caller, and callers would probably just rebuild "n. OG" strings themselves. A count with a generated name keeps the convention in one place.

On invalid input: a project with zero floors, or a starter floor with no unit, is not a sensible starting point. So `CreateProject` throws `ArgumentOutOfRangeException` when either count is below 1. The messages are in German, like the user-facing defaults in this class. `CreateFloor` is more lenient. A count of zero or less simply gives a floor without units, because an empty floor is a legitimate thing for the form to create before the user fills it. `System` is already imported, so the exception type needs nothing new.

Here are some examples with values. Under the current lines, `CreateProject("Neues Projekt")` yields floors EG, 1. OG and 2. OG, each with one unit "WE 1" holding one "Duschbad" appliance. The new lines give exactly the same, since the defaults are 3 and 1 and the names for indices 0 to 2 are identical. `CreateProject("Haus", 5, 2)` cannot be expressed today. With the new lines it gives EG, 1. OG, 2. OG, 3. OG and 4. OG, each holding "WE 1" and "WE 2", for ten units and ten shower appliances. `CreateProject("Haus", 0)` throws, naming `floorCount`.

The file header comment says the factories build three floors with one unit each. It has to say that three and one are now defaults and that both counts can be chosen. The `CreateProject` summary also needs to describe the parameters and the naming beyond "2. OG". Nothing about the serialized form changes. `Version`, property names and the JSON ignore condition stay as they are, so saved projects load exactly as before.

A test should pin down several things. The default call must produce the three names in order, with one "WE 1" unit each. A larger count must continue the "n. OG" pattern and number the units from 1. Counts below 1 must throw in `CreateProject`. Units on different floors must hold distinct `Appliance` instances, so that editing one floor's shower power does not change another's.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable project tree, in which a project holds floors, floors hold units and
  * units hold appliances whose values are copied from the appliance-type catalog. The factory
- * methods build a starter project of three floors, each with one unit containing one shower.
+ * methods build a starter project of three floors by default, each with one unit containing one
+ * shower; the number of floors and of units per floor can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,31 @@
 
         public Project() { }
 
-        /// <summary>Creates a project with typical default floors, each holding one unit.</summary>
-        public static Project CreateProject(string name = "Neues Projekt")
+        /// <summary>
+        /// Creates a project with typical default floors. By default there are three floors
+        /// (EG, 1. OG, 2. OG), each holding one unit; further floors are named "3. OG" and so on.
+        /// </summary>
+        /// <param name="name">Project name.</param>
+        /// <param name="floorCount">Number of floors, at least 1.</param>
+        /// <param name="unitsPerFloor">Number of units per floor, at least 1.</param>
+        public static Project CreateProject(string name = "Neues Projekt", int floorCount = 3, int unitsPerFloor = 1)
         {
+            if (floorCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(floorCount), "Mindestens eine Etage erforderlich.");
+            if (unitsPerFloor < 1)
+                throw new ArgumentOutOfRangeException(nameof(unitsPerFloor), "Mindestens eine Wohneinheit erforderlich.");
             var p = new Project { Name = name };
-            foreach (string lvl in new[] { "EG", "1. OG", "2. OG" })
+            for (int i = 0; i < floorCount; i++)
             {
-                var f = new Floor { Name = lvl };
-                f.Units.Add(Unit.CreateUnit("WE 1"));
-                p.Floors.Add(f);
+                p.Floors.Add(Floor.CreateFloor(FloorName(i), unitsPerFloor));
             }
             return p;
+        }
+
+        /// <summary>Conventional floor name for the given index: "EG" for 0, "n. OG" above.</summary>
+        private static string FloorName(int index)
+        {
+            return index == 0 ? "EG" : index + ". OG";
         }
     }
 
@@ -46,6 +61,20 @@
 
         public string Name { get; set; } = "";
         public List<Unit> Units { get; set; } = new List<Unit>();
+
+        /// <summary>
+        /// Creates a floor holding the given number of units, named "WE 1", "WE 2" and so on;
+        /// a count of zero or less gives a floor without units.
+        /// </summary>
+        public static Floor CreateFloor(string name, int unitCount = 1)
+        {
+            var f = new Floor { Name = name };
+            for (int i = 1; i <= unitCount; i++)
+            {
+                f.Units.Add(Unit.CreateUnit("WE " + i));
+            }
+            return f;
+        }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<Appliance> Appliances
